The enrollment panel always draws the pairing QR code at 4 pixels per module. Pages that need a larger code, for scanning from a distance or printing, or a smaller one for a compact layout, cannot adjust it. The QR scale should be configurable by the host page, with today's size as the default.

Each time parameters are set, `OnParametersSet` rebuilds `_qrDataUrl` from `Kayit?.EslesmeAdresi` through the static `QrOlustur`. That method always calls `svg.GetGraphic(4)`. The comment beside that call says the argument is pixels per module, which sets the scale of the SVG. So the rendered size of the code is fixed inside the component. A page that embeds `KurulumKaydi` has no way to ask for a bigger or smaller code, except overriding it with CSS from outside.

I want the scale to be a component parameter, the same way `Busy` and `Yenile` are passed in. `QrOlustur` is static and takes its input as an argument, so it should also receive the module size as an argument rather than read component state. That keeps it a pure function of its inputs. Because `OnParametersSet` already runs on every parameter update, a changed size produces a fresh image with no extra wiring. I keep the value 4 as the parameter's default so every existing usage renders exactly as before. I considered also exposing the ECC level, but that is a correctness choice about scan robustness, not a layout option, so it stays fixed at Q.

The edge case is a non-positive value. The QR library cannot draw with zero or negative pixels per module, and a layout option should not throw. So I clamp the value to at least 1 before calling `GetGraphic`, and I document that on the parameter. A null `Kayit` or a null address still yields a null `_qrDataUrl`, whatever the size. The doc comment on `OnParametersSet` needs to mention the size as a trigger too. The other `KurulumKaydi` in the update adapters is an unrelated service class with its own constructor, so it is untouched.

A test should pin down three cases: no parameter given produces the same data URL as today, a larger value produces a larger SVG, and 0 is treated as 1. For example, today any address yields `GetGraphic(4)`. With the new lines, leaving the parameter unset still yields `GetGraphic(4)`. Setting `QrModulPikseli` to 8 yields `GetGraphic(8)`, a graphic twice as wide. A value of -3 yields `GetGraphic(1)`.

@@ -21,28 +21,35 @@
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback Yenile { get; set; }
 
+    /// <summary>
+    /// Pixels per QR module, which sets the scale of the pairing SVG. Values below 1 are treated as 1.
+    /// </summary>
+    [Parameter] public int QrModulPikseli { get; set; } = VarsayilanQrModulPikseli;
+
+    private const int VarsayilanQrModulPikseli = 4;
+
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
     [Inject] private Calsalor.Blazor.ICalsalorMarkaBaglami Marka { get; set; } = null!;
 
     private string? _qrDataUrl;
 
     /// <summary>
-    /// This runs on every parameter update, so a changed address produces a fresh QR. A null Kayit
-    /// or a null address clears the image.
+    /// This runs on every parameter update, so a changed address or module size produces a fresh QR.
+    /// A null Kayit or a null address clears the image.
     /// </summary>
     protected override void OnParametersSet() =>
-        _qrDataUrl = QrOlustur(Kayit?.EslesmeAdresi);
+        _qrDataUrl = QrOlustur(Kayit?.EslesmeAdresi, QrModulPikseli);
 
     /// <summary>Eslesme adresi icin SVG data-URL QR; adres yoksa null.</summary>
-    private static string? QrOlustur(Uri? adres)
+    private static string? QrOlustur(Uri? adres, int modulPikseli)
     {
         if (adres is null) return null;
         // ECC level Q lets the code still scan with roughly a quarter of it damaged.
         using var veri = QRCodeGenerator.GenerateQrCode(
             adres.AbsoluteUri, QRCodeGenerator.ECCLevel.Q);
         using var svg = new SvgQRCode(veri);
-        // The argument is pixels per module, which sets the scale of the SVG.
-        var svgMetni = svg.GetGraphic(4);
+        // The argument is pixels per module, which sets the scale of the SVG; it is never below 1.
+        var svgMetni = svg.GetGraphic(Math.Max(1, modulPikseli));
         // Base64 encoding lets the SVG text sit in a data URL without escaping its markup.
         var base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(svgMetni));
         return "data:image/svg+xml;base64," + base64;
